Police cars with their siren on keep detecting the player after the player has died, and keep refreshing the last sighting every frame, so they go on chasing a dead target. Likewise, when the tracked player object disappears, both sight flags freeze at whatever they were. Without a living target, both flags should drop and the last sighting should stop updating.

In `Update`, the detection block has three branches. The outer-band branch requires `playerHealth > 0`, and so does the shooting-range check further down. The siren branch, `else if(Siren && !playerInSight)`, checks no health at all. Once the player's health reaches zero, the inner check fails and leaves `playerInSight` false. On the next frame the siren branch therefore always fires: it sets `playerdetect` and overwrites `personalLastSighting` with the dead player's position. The AI chases whenever `playerdetect && !playerInSight` holds, so a sirened car probably keeps pursuing a corpse indefinitely. Without the siren, the same dead player is correctly ignored. The inconsistency is the bug.

Take two examples. With Siren true, playerHealth 0 and distance 300, the current lines skip the outer branch because of the `!Siren` check, then enter the siren branch, because playerInSight is false at 300 > 100. The result is playerdetect true. At distance 50 the result is the same: playerInSight was cleared the frame before, so the siren branch fires again. After the fix, both cases give playerdetect false and playerInSight false, and personalLastSighting keeps its last value from while the player was alive. A living player with the siren on behaves exactly as before.

I prefer computing one `playerAlive` value right after the distance and using it in all three conditions. Bolting another `playerHealth > 0` onto the siren branch alone would work, but a shared value makes it obvious that liveness gates every way of seeing the player. I keep the `!so` and `!co` gates and the branch order as they are. The inner-range block still overrides the detect flag set above it. The comment claiming a siren "detects at any distance" becomes false for a dead player, so I reword it.

The second place is the `player != null` guard. When the referenced object is destroyed, the whole block is skipped, and the flags stay at whatever they were on the last frame with a target. A car that had the player in sight would keep reporting `playerInSight`. That is the same failure, "no living target but still tracking", so an else branch clears both flags. I leave `personalLastSighting` alone there, since nothing new was sighted. The code that reads `player` directly and dereferences its transform is not touched by this. Its behaviour with a null player stays as it is today.

A test should pin several cases. With Siren true and playerHealth 0, both flags are false at distances inside and outside shootingRange, and personalLastSighting does not move. With Siren true and a living player in the outer band, playerdetect is true. With a living player at distance 50, playerInSight is true and playerdetect is false. When the player reference becomes null after being in sight, both flags read false on the next `Update`.

@@ -86,10 +86,13 @@
 				// The cast truncates to whole units, so 100.9 becomes 100 and still counts as
 				// inside a shootingRange of 100.
 				distance = (int)Vector3.Distance(transform.position, player.transform.position);
+				
+				// A dead player is neither detected nor in sight, whatever the range or siren.
+				bool playerAlive = playerHealth > 0;
 			
 				// Outer band only: shootingRange < distance <= detectingRange, e.g. 300 with the
-				// defaults. A siren skips this band and detects at any distance.
-				if(distance <= detectingRange && distance > shootingRange && playerHealth > 0 && !Siren)
+				// defaults. A siren skips this band and detects a living player at any distance.
+				if(distance <= detectingRange && distance > shootingRange && playerAlive && !Siren)
 				{
 					if(!so)
 					{
@@ -98,7 +101,7 @@
 						personalLastSighting = player.transform.position;
 					}
 				}
-				else if(Siren && !playerInSight)
+				else if(Siren && playerAlive && !playerInSight)
 				{
 					playerdetect = true;
 					personalLastSighting = player.transform.position;
@@ -110,7 +113,7 @@
 				
 				// This runs after the detection block, so in the inner range playerInSight wins
 				// and clears the playerdetect set above.
-				if(distance <= shootingRange && playerHealth > 0)
+				if(distance <= shootingRange && playerAlive)
 				{
 					if(!co)
 					{
@@ -123,6 +126,13 @@
 				{
 					playerInSight = false;
 				}
+			}
+			else
+			{
+				// Without a target there is nothing to see or chase, so drop both flags instead of
+				// keeping the ones from the last frame the player existed.
+				playerInSight = false;
+				playerdetect = false;
 			}
 		}
 
